An interval that arrives in text format with a very long clock part cannot be read, although the same value in binary format can. From about 256 million hours the reader fails with a bare arithmetic overflow, and above 2147483647 hours it claims the text is not a time at all. Every clock part that fits the 64-bit microsecond count of the binary format should be readable from text too, including the most negative one. Anything beyond that should be reported as an unreadable value that is out of range. Reading time, timetz and timestamp must not change.

The binary branch of the interval reader returns the clock part as a 64-bit number of microseconds, exactly as it is on the wire. The text branch is meant to deliver the same number but takes a detour. It calls Uhrzeit, which returns ticks of 100 ns, and only afterwards divides by TimeSpan.TicksPerMicrosecond. The intermediate value is therefore ten times larger than the result, and a tenth of the legal range is all that survives the trip.

Two limits get in the way. The multiplication in Uhrzeit is checked, so from 256204779 hours upward it throws an OverflowException with no mention of the type or the value. The caller also passes int.MaxValue as the hour cap, with a comment saying that interval hours are unbounded. They are bounded by that very cap: above 2147483647 hours the text is rejected as "keine Uhrzeit", while a 64-bit microsecond count reaches to 2562047788 hours.

Take 300000000:00:00. Today that is 1.08e19 ticks, more than a long can hold, so the read ends in the overflow. In microseconds it is 1080000000000000000, which fits comfortably, and that is what the new lines return. For 2200000000:00:00 the present lines stop at the cap and report "keine Uhrzeit"; the new ones give 7920000000000000000. A short clock such as 04:05:06.5 gives 14706500000 microseconds either way.

Raising the cap alone would not help, since the tick product overflows long before the cap matters. Making Uhrzeit return microseconds would be simple for interval, but it keeps seven fraction digits, and its other callers work in ticks, so a seventh digit would be lost for them. What interval and the times of day really share is the parsing of digits, colons and fraction. I separate that into UhrzeitTeile, which returns hours, minutes, seconds and the fraction in ticks. Uhrzeit keeps its signature and builds ticks from those parts, and the interval branch builds microseconds from them.

For the sum I use Int128. The text reader accepts up to twelve hour digits, so the product can reach roughly 3.6e21, too large for a long but trivial for 128 bits. The months and days already follow this idea: they are summed in a wider type and compared with the target range at the end. Putting the clock part into the same condition gives it the same "ausserhalb des Bereichs" message and avoids catching an exception in the middle of the loop. It also covers the case where several clock parts in one text add up to too much, where the present addition has no check of its own.

The negative end needs some care. The text -2562047788:00:54.775808 has a magnitude of 9223372036854775808 microseconds, one more than long.MaxValue, yet the signed value is exactly long.MinValue. Because the magnitude is formed and negated in Int128 and only then compared, this value gets through. One microsecond further is refused. The fraction still loses its seventh digit through the division by TimeSpan.TicksPerMicrosecond, as it does now.

Minutes and seconds above 59 stay an error for every user of the clock text, so that check moves along with the parsing. The hour cap and the rule that 24 is only allowed with zeros behind it belong to times of day and stay in Uhrzeit. The explicit comparison of the cap with 24 becomes redundant there: a cap of 23 already rejects hour 24, and intervals no longer pass through. The checked arithmetic goes too, since the hours are then at most 24. The array reader hands time elements to PgWerte.Zeit, which probably ends in this same method, so its results have to remain identical.

A test should read both examples from text and compare them with the binary form of the same value, then pin both 64-bit ends and one microsecond past each. A value such as 999999999999:00:00 should raise PgException with the range message. For times of day, 24:00:00 must still pass and 24:00:01 must still fail. Reading a huge text interval as TimeSpan should still end in an overflow, probably from the conversion itself then, and that is worth confirming.

@@ -440,7 +440,7 @@
               BinaryPrimitives.ReadInt64BigEndian(b)); // Mikrosekunden
     }
 
-    long monate = 0, tage = 0, uhrzeit = 0; var p = 0;
+    long monate = 0, tage = 0; Int128 uhrzeit = 0; var p = 0;
     while (p < b.Length)
     {
       if (b[p] == ' ') { p++; continue; }
@@ -448,11 +448,13 @@
       {
         var negativ = b[p] == '-';
         if (b[p] is (byte)'+' or (byte)'-') p++;
-        // Interval hours are unbounded, so int.MaxValue serves as the cap.
-        var ticks = Uhrzeit(t, b, ref p, int.MaxValue); // eine Uhrzeit ohne Tagesdeckel
-        // Ticks are converted to microseconds, so a seventh fraction digit (100 ns) is dropped
-        // here.
-        uhrzeit += (negativ ? -ticks : ticks) / TimeSpan.TicksPerMicrosecond;
+        // The clock is summed in microseconds, the unit of the binary format. In ticks, an
+        // interval of more than about 256 million hours would not fit a long.
+        var (stunden, minuten, sekunden, bruch) = UhrzeitTeile(t, b, ref p); // ohne Tagesdeckel
+        // The fraction comes in ticks, so a seventh digit (100 ns) is dropped here.
+        var mikro = (Int128)stunden * 3_600_000_000L + minuten * 60_000_000L + sekunden * 1_000_000L
+          + bruch / TimeSpan.TicksPerMicrosecond;
+        uhrzeit += negativ ? -mikro : mikro;
         continue;
       }
 
@@ -467,10 +469,12 @@
       else if (einheit.SequenceEqual("day"u8) || einheit.SequenceEqual("days"u8)) tage += menge;
       else throw Unlesbar(t, "unbekannte Einheit (IntervalStyle postgres erwartet)");
     }
-    // Sums are kept in long so that overflow beyond int shows up as an error instead of wrapping.
-    if (monate is < int.MinValue or > int.MaxValue || tage is < int.MinValue or > int.MaxValue)
+    // Sums are kept in a wider type than the result, so that a value beyond its range shows up as
+    // an error instead of wrapping.
+    if (monate is < int.MinValue or > int.MaxValue || tage is < int.MinValue or > int.MaxValue
+        || uhrzeit < long.MinValue || uhrzeit > long.MaxValue)
       throw Unlesbar(t, "ausserhalb des Bereichs");
-    return ((int)monate, (int)tage, uhrzeit);
+    return ((int)monate, (int)tage, (long)uhrzeit);
   }
 
   /// <summary>
@@ -645,8 +649,8 @@
     if (b[p..].SequenceEqual(" BC"u8)) throw Ausserhalb(t);
   }
 
-  /// <summary>Uhrzeit ab der Stelle in Ticks: Stunden, Minuten, Sekunden, optional ein Bruchteil, von dem die ersten sieben Ziffern zählen (mehr fasst ein Tick nicht).</summary>
-  private static long Uhrzeit(PgTyp t, ReadOnlySpan<byte> b, ref int p, int stundenDeckel)
+  /// <summary>Die Teile einer Uhrzeit ab der Stelle: Stunden, Minuten, Sekunden, dazu der optionale Bruchteil in Ticks, von dem die ersten sieben Ziffern zählen (mehr fasst ein Tick nicht).</summary>
+  private static (long Stunden, long Minuten, long Sekunden, long Bruch) UhrzeitTeile(PgTyp t, ReadOnlySpan<byte> b, ref int p)
   {
     var stunden = Ziffern(t, b, ref p, 2, 12); // ein interval hat mehr als zwei Stundenziffern
     Erwarte(t, b, ref p, (byte)':');
@@ -670,13 +674,19 @@
       // a second.
       while (gewertet < 7) { bruch *= 10; gewertet++; }
     }
+    if (minuten > 59 || sekunden > 59) throw Unlesbar(t, "keine Uhrzeit");
+    return (stunden, minuten, sekunden, bruch);
+  }
+
+  /// <summary>Uhrzeit eines Tages ab der Stelle in Ticks, höchstens bis zur Stunde <c>stundenDeckel</c>.</summary>
+  private static long Uhrzeit(PgTyp t, ReadOnlySpan<byte> b, ref int p, int stundenDeckel)
+  {
+    var (stunden, minuten, sekunden, bruch) = UhrzeitTeile(t, b, ref p);
     // 24:00:00 is accepted only when the cap is 24 and every smaller part is exactly zero.
     // timestamp passes 23, so it never allows hour 24.
-    if (stunden > stundenDeckel || minuten > 59 || sekunden > 59
-        || (stunden == 24 && stundenDeckel == 24 && (minuten != 0 || sekunden != 0 || bruch != 0)))
+    if (stunden > stundenDeckel || (stunden == 24 && (minuten != 0 || sekunden != 0 || bruch != 0)))
       throw Unlesbar(t, "keine Uhrzeit");
-    // Checked arithmetic, because interval hours may have up to 12 digits.
-    return checked(stunden * TimeSpan.TicksPerHour + minuten * TimeSpan.TicksPerMinute + sekunden * TimeSpan.TicksPerSecond + bruch);
+    return stunden * TimeSpan.TicksPerHour + minuten * TimeSpan.TicksPerMinute + sekunden * TimeSpan.TicksPerSecond + bruch;
   }
 
   /// <summary>Der Versatz wie «+02», «-05:30» oder «+05:30:45», in Sekunden östlich von UTC.</summary>
